While an interval shape is being drawn, its moving end can be pulled past the left or right edge of the plot area, because only the click handler limits the position, and it then throws the result away. A click also does not fix the end where the user pressed; the shape keeps whatever the last mouse move gave it. With the left button held during the second stage, the first end is dragged along too. The end being placed should stay within the plot's width, land where the user clicks, and be the only end that moves.

The press handler in the base tool already contains half of the right idea. It reads the mouse position on the element mask, limits X to PlotAreaWidth, and then only calls MouseDownStateChanged, as its own comment admits. The limited point never reaches a shape. The move handler, which is the one that actually calls MoveHandleTo, uses the raw position from the same canvas with no limit at all. So the limit exists where it has no effect and is absent where it matters.

Take a plot area 600 wide and a shape in AfterOneClicked. A mouse move at X 640 puts handle 2 at 640 today, 40 units past the right edge. A move at X -15, which can probably arrive if the mouse is captured or the mask receives events near its border, puts it at -15. With the position held to the plot, those two moves give 600 and 0. A move at X 300 gives 300 either way. I treat 0 as the left edge because the existing check compares the canvas X directly with the plot width, which only makes sense if the plot starts at the canvas origin.

The press has a second problem. If the last move event was at X 560 and the press comes in at 590, the state leaves AfterOneClicked with handle 2 still at 560. The two positions are usually close, but nothing guarantees a move event at the exact spot of the press. Since the handler already works out a position, the sensible thing is to use it: put the handle being placed at the pressed point, then advance the state. That order matters, because once the state becomes AfterOneCreated there is no longer a handle being placed. I want that dependency written next to MouseDownStateChanged, where someone might otherwise reorder things.

The third problem is in the move handler. It has two independent blocks. The first moves handle 2 whenever the left button is down, whatever the state. The second moves handle 2 in AfterOneClicked or handle 3 in StartTwoCreate. In StartTwoCreate with the button held at (300, 120), both run: handle 2 goes to (300, 120) and so does handle 3, so the end fixed in the first stage is lost. In AfterOneClicked with the button held, handle 2 is simply sent to the same point twice. Choosing a single handle per event fixes the first case and tidies the second.

The choice is therefore made once, in GetPlacedHandle: 2 in AfterOneClicked, 3 in StartTwoCreate, and 0 when the state is not placing anything. The move handler falls back to handle 2 only when that answer is 0 and the left button is down, which keeps the ordinary drag in the other states. The press handler does not use the fallback, since a plain press in, say, AfterOneCreated moves nothing today and should go on moving nothing while the state goes to NotCreate.

I considered copying the width check into the move handler and leaving the rest alone. That would cure the overshoot, but it would leave two copies of the limit to drift apart, and it would touch neither the discarded press nor the double move. A shared GetPlotPoint for both handlers is smaller in the long run. I make it protected because IntervalPointerTool and IntervalRectangleTool both override OnMouseMove, and they may want the same limit for positions they read themselves. Whether they read raw positions still has to be checked; this work only covers what passes through the base handlers.

I leave Y alone. The present check only concerns the width, and I have no established height to compare against, so guessing at one would risk clipping shapes wrongly. I also keep plain comparisons for the limit. They check the right edge first and the left edge second, so a width of zero gives X 0 rather than a negative value.

Nothing selected remains a quiet case. Today the move handler returns when Find yields null; MoveSelectedHandle does the same, and on a press the state still advances afterwards, because only the handle step is skipped. No public signature changes, so the overrides of OnMouseDown, OnMouseMove, OnMouseUp and CreateGraphics in the two derived tools compile as before. Any of them that calls the base handlers picks up the new positions, which is the intent.

Tests should pin down the horizontal limit at both edges and one point inside, for a move and for a press. They should check that a press in AfterOneClicked puts handle 2 at the pressed point and leaves the state at AfterOneCreated, that a held button in StartTwoCreate moves handle 3 and leaves handle 2 where it was, and that a held button in a state such as NotCreate still drags handle 2. A press with no selected shape should only advance the state.

@@ -2,6 +2,8 @@
  * Base for the interval drawing tools: subclasses override the mouse handlers, and ChartFunction
  * must be set before any event because every handler reads its containers, shape list or state.
  * Last_Point is shared with subclasses so they can compute drag deltas.
+ * The base handlers hold mouse positions between the left and right edges of the plot area, and
+ * each event moves at most one handle of the selected shape.
  */
 using GalvoLin.Interface;
 using Weldalio.DataVisualization.Interface;
@@ -19,14 +21,10 @@
         public System.Windows.Input.Cursor ToolCursor { get; set; }
         public virtual void OnMouseDown(MouseButtonEventArgs e)
         {
-            var p = e.GetPosition(ChartFunction.Containers.GetElementMask().AsCanvas());
-            double plotAreaWidth = ChartFunction.Containers.GetPlotAreaData().PlotAreaWidth;
-            if (p.X > plotAreaWidth)
-            {
-                p.X = plotAreaWidth;
-            }
-            // A press only advances the drawing state here; the clamped point above is not passed
-            // on.
+            // The handle being placed ends up where the user pressed, even if the last move event
+            // came from another spot. This has to happen before the state advances.
+            int handle = GetPlacedHandle();
+            if (handle != 0) MoveSelectedHandle(GetPlotPoint(e), handle);
             MouseDownStateChanged();
         }
 
@@ -41,32 +39,18 @@
         public virtual void OnMouseMove(ChartEventArgs e, double firstPoint, double lastestPoint)
         {
             var ev = e.RealEventArgs as MouseEventArgs;
-            var point = ev.GetPosition(ChartFunction.Containers.GetElementMask().AsCanvas());
-            // While the left button is down, handle 2 of the first selected shape follows the
-            // cursor; the method returns if nothing is selected.
-            if (ev.LeftButton == MouseButtonState.Pressed)
-            {
-                IntervalGraphicsBase objSelected;
-                objSelected = ChartFunction.GraphicsList.Find(item => item.IsSelected == true);
-                if (objSelected == null) return;
-                objSelected.MoveHandleTo(point, 2);
-            }
-
-            if (ChartFunction.CurrentState == DrawLineState.AfterOneClicked || ChartFunction.CurrentState == DrawLineState.StartTwoCreate)
-            {
-                var objSelected = ChartFunction.GraphicsList.Find(item => item.IsSelected == true);
-                if (objSelected == null) return;
-                // Handle 2 follows the cursor after the first click, and handle 3 follows it
-                // during StartTwoCreate.
-                int ind = ChartFunction.CurrentState == DrawLineState.AfterOneClicked ? 2 : 3;
-                objSelected.MoveHandleTo(point, ind);
-            }
+            int handle = GetPlacedHandle();
+            // When no handle is being placed, a drag with the left button moves handle 2.
+            if (handle == 0 && ev.LeftButton == MouseButtonState.Pressed)
+                handle = 2;
+            if (handle != 0) MoveSelectedHandle(GetPlotPoint(ev), handle);
         }
 
         /// <summary>
         /// Each call moves the state one step: StartOneCreate to AfterOneClicked, then to
         /// AfterOneCreated (which also switches the tool type to Point), then to NotCreate. Other
-        /// states are left as they are.
+        /// states are left as they are. The state decides which handle is being placed, so move
+        /// that handle before calling this.
         /// </summary>
         public virtual void MouseDownStateChanged()
         {
@@ -82,5 +66,31 @@
                 ChartFunction.CurrentState = DrawLineState.NotCreate;
             }
         }
+
+        /// <summary>
+        /// Mouse position on the element mask, with X held inside the plot area. Y is not limited.
+        /// </summary>
+        protected Point GetPlotPoint(MouseEventArgs e)
+        {
+            var p = e.GetPosition(ChartFunction.Containers.GetElementMask().AsCanvas());
+            double plotAreaWidth = ChartFunction.Containers.GetPlotAreaData().PlotAreaWidth;
+            if (p.X > plotAreaWidth) p.X = plotAreaWidth;
+            if (p.X < 0) p.X = 0;
+            return p;
+        }
+
+        // Handle 2 is placed after the first click and handle 3 during StartTwoCreate; 0 means none.
+        private int GetPlacedHandle()
+        {
+            if (ChartFunction.CurrentState == DrawLineState.AfterOneClicked) return 2;
+            return ChartFunction.CurrentState == DrawLineState.StartTwoCreate ? 3 : 0;
+        }
+
+        private void MoveSelectedHandle(Point point, int handle)
+        {
+            var objSelected = ChartFunction.GraphicsList.Find(item => item.IsSelected == true);
+            if (objSelected == null) return;
+            objSelected.MoveHandleTo(point, handle);
+        }
     }
 }
